The four uploading settings (port, path, user and password) can only be written unconditionally. Whoever prepares a table of settings to send gets all four entries in it, even when the relay already holds those exact values, and has no way to learn whether anything differs. I'd like each of the four to be writable only when it differs from a given table of current settings, and to report whether it was written. A setting missing from the current table counts as different. The existing unconditional write must keep behaving exactly as it does now.

Each of the four leaves has one way of going back into a table: Config, which assigns to config[xpath] and returns nothing. For the port the assignment is the boxed uint; for path, user and password it is the text passed through TryString with "" as its argument. There is no condition around any of them, so a leaf that was read and never touched is written exactly like one that somebody has just altered.

That matters because of how the leaves are used. The recording object calls Config on port, path, user and password against the same table, so correcting a port also puts the path, user and password entries into that table. If that table is then sent to the relay, which is probably its purpose, three settings that nobody altered travel along with the one that was. The caller also gets no answer to the simple question of whether there is anything to send at all.

The information needed to do better is a second table, holding the settings as they stand. The leaf knows its key and knows the form it stores, so it is the right place to make the comparison. Doing it in a caller would mean repeating the key and the storing rules outside the class that owns them, and the two could drift apart as soon as either was altered.

I want this beside Config, not inside it. Config has a void signature and existing callers that rely on it filling the entry every time; a table built to hold a complete set of settings must stay complete. So I add ConfigChanged, which takes the table to fill and the table of current values, writes through Config only when the two disagree, and returns whether it wrote. Nothing that calls Config today gets a different result.

Going through Config for the actual write is deliberate. The port is stored as a uint while the other leaves store strings, and I don't want a second place that decides this. When ConfigChanged writes, the entry is the same one that Config would have produced, because it is Config that produces it.

The comparison itself needs some care with the port. The header comment says a port value is converted on read, so the table's entry need not be a uint already. Comparing a boxed uint with a string through object equality would call 21 and "21" different, and the port would be written every time for tables that carry strings. Comparing the text form of both sides avoids that.

The other candidate for the port is to convert the stored entry to a number and compare numbers. Its weak spot is an entry that is not a number at all: a conversion with a fallback of 0 would make such an entry equal to a port of 0, and the bad entry would be left standing. With text forms, "abc" against "0" differs and gets replaced. The price is that an entry like "0021" counts as different from 21, which costs one redundant write and never loses a wanted one.

Take a port leaf with text 21 and a current table that holds the string "21" under the port key. Config puts a boxed 21 into the table being filled whatever the current table says. ConfigChanged compares "21" with "21", returns false and leaves that table alone. If the current table holds "2121" instead, the text forms differ, the boxed 21 goes in and the result is true.

For the text leaves, take a user leaf with "recorder" where the current table has "Recorder". The comparison is ordinal, so these differ and "recorder" is written. Path, user and password can all be case sensitive on the receiving side, so folding case would risk swallowing a real correction. With "recorder" on both sides the result is false and no user entry appears in the table being filled.

A key that is missing from the current table always counts as different, even when the leaf's own text is empty. Absent and empty are separate states here: the header comment says that Create returns null when the key is missing, while an empty entry still yields an object. Treating the two as equal would mean that a caller holding an empty path leaf could never get the entry created this way.

A text leaf whose text is null is the related case. Config runs it through TryString with "", which probably turns null into an empty string, and I pass the same expression to the comparison. So null text against a stored "" should come out as unchanged, because what would be stored is already there. Comparing the raw field instead would report a difference and then write the identical value.

When nothing differs, ConfigChanged does not touch the table being filled, so an entry already sitting there under the key stays. Removing it would look tidy, but it would be harmful if a caller passes one table for both arguments: the current value would vanish from it. Left alone, that use works naturally and updates the table only where needed. I say this in the comment on the port's method, since it is the one surprise a caller could meet.

All four leaves share the rule for what counts as different, so it goes in one small internal helper in this namespace, taking the current table, the key and the text form of the wanted value. The only things each leaf contributes are its key and that text form. One thing still has to be checked against a real relay: if it reports the password in some masked form, the password will simply always count as different and be written, which is no worse than what Config does. The header comment also needs a sentence, because it describes writing as Config alone.

Tests should pin the returned flag together with the contents of the filled table. For the port: equal as uint, equal as string, different, non-numeric against 0, and missing. For each text leaf: equal, different only in case, missing with empty text, and null text against a stored empty string. One more should check that an entry written by ConfigChanged is a uint for the port, and one that Config still writes when the values match.

@@ -2,7 +2,9 @@
  * Converts four leaf settings under "/settings/recording/uploading/" between a flat Hashtable
  * keyed by xpath strings and XML-serializable objects. Each leaf's Create fetches a table through
  * the accessor only when it is given none. It then reads its fixed key and returns null when that
- * key is missing. Config writes the value back under the same key. port_t holds an unsigned number
+ * key is missing. Config writes the value back under the same key. ConfigChanged does the same, but
+ * only when a second table, holding the current settings, lacks the key or has another value there,
+ * and it tells the caller whether it wrote. port_t holds an unsigned number
  * while the other three hold text, so a port value is converted on read and stored as a uint on
  * write. The attribute classes at the end put each element in this namespace's URI.
  */
@@ -42,6 +44,25 @@
 		{
 			// Stores the uint value itself, boxed, rather than a string as the text leaves do.
 			config[xpath] = text;
+		}
+
+
+		/// <summary>
+		/// Writes the port into config only when current holds another value or none.
+		/// When nothing differs, config is left exactly as it is, so both arguments may be the
+		/// same table.
+		/// </summary>
+		/// <returns>true when the port was written</returns>
+		public bool ConfigChanged(System.Collections.Hashtable config, System.Collections.Hashtable current)
+		{
+			// Compared as text, since the current entry may be a string as well as a uint.
+			if (!UploadingEntry.Differs(current, xpath, text.ToString()))
+			{
+				return false;
+			}
+
+			Config(config);
+			return true;
 		}
 	}
 }
@@ -83,6 +104,23 @@
 			// argument.
 			config[xpath] = text.TryString("");
 		}
+
+
+		/// <summary>
+		/// Writes the path into config only when current holds another value or none.
+		/// </summary>
+		/// <returns>true when the path was written</returns>
+		public bool ConfigChanged(System.Collections.Hashtable config, System.Collections.Hashtable current)
+		{
+			// Compares the form that Config stores, not the raw field.
+			if (!UploadingEntry.Differs(current, xpath, text.TryString("")))
+			{
+				return false;
+			}
+
+			Config(config);
+			return true;
+		}
 	}
 }
 namespace SELREVIO.version_1_1.relay.settings.recording
@@ -121,6 +159,22 @@
 		{
 			config[xpath] = text.TryString("");
 		}
+
+
+		/// <summary>
+		/// Writes the user into config only when current holds another value or none.
+		/// </summary>
+		/// <returns>true when the user was written</returns>
+		public bool ConfigChanged(System.Collections.Hashtable config, System.Collections.Hashtable current)
+		{
+			if (!UploadingEntry.Differs(current, xpath, text.TryString("")))
+			{
+				return false;
+			}
+
+			Config(config);
+			return true;
+		}
 	}
 }
 namespace SELREVIO.version_1_1.relay.settings.recording
@@ -159,10 +213,48 @@
 			// under the key.
 			config[xpath] = text.TryString("");
 		}
-	}
-}
-namespace SELREVIO.version_1_1.relay.settings.recording
-{
+
+
+		/// <summary>
+		/// Writes the password into config only when current holds another value or none.
+		/// </summary>
+		/// <returns>true when the password was written</returns>
+		public bool ConfigChanged(System.Collections.Hashtable config, System.Collections.Hashtable current)
+		{
+			if (!UploadingEntry.Differs(current, xpath, text.TryString("")))
+			{
+				return false;
+			}
+
+			Config(config);
+			return true;
+		}
+	}
+}
+namespace SELREVIO.version_1_1.relay.settings.recording
+{
+
+	/// <summary>
+	/// The rule shared by the uploading leaves for when a current setting counts as different.
+	/// </summary>
+	internal static class UploadingEntry
+	{
+		/// <summary>
+		/// Compares the entry under xpath with the text form of the value a leaf would store.
+		/// </summary>
+		internal static bool Differs(System.Collections.Hashtable current, string xpath, string wanted)
+		{
+			var value = current[xpath];
+			if (value == null)
+			{
+				// A missing entry is not the same as an empty one, so it differs even from "".
+				return true;
+			}
+
+			// Ordinal, because a path, user or password may differ in case alone.
+			return !string.Equals(value.ToString(), wanted, System.StringComparison.Ordinal);
+		}
+	}
 
 	public class ThisNamespace : SELREVIO.version_1_1.relay.settings.ThisNamespace
 	{
